Several host operations already report failure through a ReturnModel with an error code, but only when the underlying helper answers false. If the helper throws instead, the exception goes straight to the caller and no ReturnModel comes back. This affects RARsave, unRAR, StopWebSite with "stop", StartWebSite, CreateNTUser, SetAcl, CreateFtpUser and DeleteNtUser. A caller should get the operation's existing failure code in both cases, so that one check of ReturnState is enough. Success results, and the separate codes for a missing group or an existing FTP account, must stay as they are.

The eight methods share one shape. Each calls a helper that answers with a bool, and that bool selects between a success code and a failure code in a ReturnModel. This works as long as the helper returns. When the helper throws, none of the assignments to ReturnState and BackInfo that should follow the call are reached, and the caller receives an exception instead of the model that the method signature promises.

The cause is that these methods recognise only one of the two ways in which a helper can fail. The calls stand directly in an if condition, or directly on the right-hand side of an assignment to Re.ReturnState, and nothing around them catches anything. The helpers deal with IIS, Windows accounts, folder permissions, an FTP server and RAR archives. Operations of this sort probably throw for ordinary reasons, such as a missing site or a denied right, so the gap is not merely theoretical.

StartWebSite makes a simple example. Suppose it is called with the site name "shop" and IISHelper.StartWebSite returns false. The caller then gets ReturnState false with STARTWEBSITE_FIAL. Now suppose that the same call throws because the site cannot be found. Under the present lines the exception leaves StartWebSite and there is no ReturnModel at all. Under the new lines the local variable started becomes false, the same if statement runs, and the caller again gets ReturnState false with STARTWEBSITE_FIAL.

My approach is to catch the exception at the helper call and turn it into the answer false. In most of these methods I store the helper's result in a local bool, set it to false in the catch, and let the existing if statement test that local. The mapping from the bool to the error code therefore stays in one place, and a thrown failure cannot drift away from a returned one when somebody later changes a code.

The obvious alternative is to wrap the whole if statement in a try and to repeat the failure assignments in the catch. It would behave the same, but every method would then set its failure code twice. I could also pass the helper call as a delegate to a shared wrapper. That hides a very small piece of control flow behind an extra call, and it does not suit CreateNTUser or CreateFtpUser, where a second check with its own code comes first.

RARsave and unRAR need no local variable, because they already assign the helper's bool to Re.ReturnState and derive BackInfo from it on the next line. It is enough to guard that assignment and to set Re.ReturnState to false in the catch. The conditional expression after it then picks Rar压缩失败 or 解压缩失败, exactly as it does when the helper returns false. The order of the arguments passed to the two delegates does not change.

CreateNTUser makes two helper calls, and either of them may throw. If I guarded only NTUser.CreateNTUser, a failure while looking up the group would still escape. I therefore put the GroupExists check inside the same try. A group that is really missing still returns early with USER_GOUREP_NOT_EXISTS, since a return inside a try block is unaffected by a catch that only handles exceptions. If the lookup itself throws, the method reports CREATE_NTUSER_FIAL, which is honest: the account was not created, and nobody knows whether the group exists.

CreateFtpUser has the same structure. Core.ServU.Control.Exists runs before Core.ServU.Control.CreateUser, and both belong in the try. For a name that is already taken, say "ftp01", the result remains CREATE_FTP_USER_EXISTS, and CreateUser is not called. If Exists throws for "ftp01", the present lines let the exception out. The new lines set created to false, skip the success block and fall through to CREATE_FTP_USER_FIAL. Reporting the name as existing in that case would be wrong, because the check never produced an answer.

For StopWebSite I touch only the path taken when StopType equals "stop", since that is where IISHelper.StopWebSite is called in a bare condition. An exception there now leads to WEBSITE_STOP_FIAL. SetAcl and DeleteNtUser are just as direct: each has a single helper call, and an exception from it now ends in ACL_FIAL or DELETE_USER_FIAL. The rights value passed to SetACL is forwarded as before, and so are the path and the user name.

I use a bare catch rather than a list of exception types. The exact types that these helpers throw probably differ between COM errors, access errors and IO errors, and a list that misses one of them would bring the same defect back. The cost is that the exception's message is lost to the caller, who sees only the failure code. That is already true when a helper returns false, so the contract becomes uniform without becoming less informative than its existing failure path.

This does change something that a caller can notice. Code that wraps one of these methods in its own try and depends on the exception will no longer enter its catch, and it has to look at ReturnState instead. I consider that acceptable, because the same code must already check ReturnState for a false answer from the helper. Whether any caller does depend on the exception still has to be checked before release.

Catching the exception does not undo work that was done before it. An archive may be half written, a folder may be partly extracted, or an account may exist although a later step in the helper failed. All of this can equally happen today when the exception escapes, so the state on the machine is no different. The failure code means that the operation did not complete, and it should not be read as a promise that nothing was touched.

Several comments next to these calls say how the bool maps to a code, and they would be incomplete if they kept silent about exceptions. I extend them where they exist and add a short one for the "stop" path and for SetAcl. Each comment says that an exception counts as a failure, and outside the two archive methods it also names the resulting code, so the next reader does not have to trace the local variable to find it.

Tests should pin down three outcomes for each method: the helper returns true, it returns false, and it throws. The last two must produce the same ReturnState and the same BackInfo. CreateNTUser additionally needs a missing group that yields USER_GOUREP_NOT_EXISTS and a throwing lookup that yields CREATE_NTUSER_FIAL. CreateFtpUser needs the matching pair for an existing name and a throwing existence check. The helpers are static, so forcing the throwing case probably requires an environment where the service is unavailable or the right is missing.

@@ -173,9 +173,16 @@
                 return Re;
             }
             // The delegate calls RAR.Control.CompressRar synchronously, and its bool decides both
-            // ReturnState and the success or failure code.
+            // ReturnState and the success or failure code. An exception from it counts as false.
             RARsaveHandler save = new RARsaveHandler(RAR.Control.CompressRar);
-            Re.ReturnState = save(patch, SaveRARFilePath);
+            try
+            {
+                Re.ReturnState = save(patch, SaveRARFilePath);
+            }
+            catch
+            {
+                Re.ReturnState = false;
+            }
             Re.BackInfo = Re.ReturnState ? ErrorCode.Rar压缩成功 : ErrorCode.Rar压缩失败;
             return Re;
         }
@@ -220,9 +227,17 @@
                 return Re;
             }
             // The arguments are passed in the delegate's order, destination first and archive
-            // second.
+            // second. An exception while extracting counts as false, so it gets the same failure
+            // code.
             unRARHandler un = new unRARHandler(RAR.Control.UnCompressRar);
-            Re.ReturnState = un(unRarPatch, RARFilePath);
+            try
+            {
+                Re.ReturnState = un(unRarPatch, RARFilePath);
+            }
+            catch
+            {
+                Re.ReturnState = false;
+            }
             Re.BackInfo = Re.ReturnState ? ErrorCode.DECOMPRESS_SUCCESS : ErrorCode.解压缩失败;
             return Re;
         }
@@ -277,7 +292,18 @@
             // selects err404.html, and anything else selects stopWeb.html.
             if (StopType == "stop")
             {
-                if (IISHelper.StopWebSite(SiteName))
+                // An exception while stopping counts as a failed stop and is reported as
+                // WEBSITE_STOP_FIAL.
+                bool stopped;
+                try
+                {
+                    stopped = IISHelper.StopWebSite(SiteName);
+                }
+                catch
+                {
+                    stopped = false;
+                }
+                if (stopped)
                 {
                     Re.ReturnState = true;
                     Re.BackInfo = ErrorCode.WEBSITE_STOP_SUCCESS;
@@ -321,8 +347,18 @@
         public static ReturnModel StartWebSite(string SiteName)
         {
             ReturnModel Re = new ReturnModel();
-            // IISHelper's bool maps straight to the start success or failure code.
-            if (IISHelper.StartWebSite(SiteName))
+            // IISHelper's bool maps straight to the start success or failure code. An exception
+            // counts as false and is reported as STARTWEBSITE_FIAL.
+            bool started;
+            try
+            {
+                started = IISHelper.StartWebSite(SiteName);
+            }
+            catch
+            {
+                started = false;
+            }
+            if (started)
             {
                 Re.ReturnState = true;
                 Re.BackInfo = ErrorCode.STARTWEBSITE_SUCCESS;
@@ -347,14 +383,24 @@
         {
             ReturnModel Re = new ReturnModel();
             // The group is checked first, so a missing group gets its own code instead of the
-            // general creation failure.
-            if (!NTUser.GroupExists(Group))
-            {
-                Re.ReturnState = false;
-                Re.BackInfo = ErrorCode.USER_GOUREP_NOT_EXISTS;
-                return Re;
-            }
-            if (NTUser.CreateNTUser(UserName, PassWord, Group))
+            // general creation failure. An exception from the check or from the creation is
+            // reported as CREATE_NTUSER_FIAL.
+            bool created;
+            try
+            {
+                if (!NTUser.GroupExists(Group))
+                {
+                    Re.ReturnState = false;
+                    Re.BackInfo = ErrorCode.USER_GOUREP_NOT_EXISTS;
+                    return Re;
+                }
+                created = NTUser.CreateNTUser(UserName, PassWord, Group);
+            }
+            catch
+            {
+                created = false;
+            }
+            if (created)
             {
                 Re.ReturnState = true;
                 Re.BackInfo = ErrorCode.CREATE_NTUSER_SUCCESS;
@@ -380,7 +426,17 @@
             ReturnModel Re = new ReturnModel();
             // power is a FileSystemRights flag set, so one call can grant several rights combined
             // with bitwise OR.
-            if (Core.NTControl.NTUser.SetACL(pathname, username, power))
+            // An exception while setting the rights counts as false and is reported as ACL_FIAL.
+            bool granted;
+            try
+            {
+                granted = Core.NTControl.NTUser.SetACL(pathname, username, power);
+            }
+            catch
+            {
+                granted = false;
+            }
+            if (granted)
             {
                 Re.ReturnState = true;
                 Re.BackInfo = ErrorCode.ACL_SUCCESS;
@@ -682,14 +738,24 @@
                 Re.BackInfo = ErrorCode.CREATE_FTP_PARA_ERROR;
                 return Re;
             }
-            // An existing account name stops the method before Control.CreateUser is called.
-            if (Core.ServU.Control.Exists(FtpModel.User))
-            {
-                Re.ReturnState = false;
-                Re.BackInfo = ErrorCode.CREATE_FTP_USER_EXISTS;
-                return Re;
-            }
-            if (Core.ServU.Control.CreateUser(FtpModel))
+            // An existing account name stops the method before Control.CreateUser is called. An
+            // exception from either call is reported as CREATE_FTP_USER_FIAL.
+            bool created;
+            try
+            {
+                if (Core.ServU.Control.Exists(FtpModel.User))
+                {
+                    Re.ReturnState = false;
+                    Re.BackInfo = ErrorCode.CREATE_FTP_USER_EXISTS;
+                    return Re;
+                }
+                created = Core.ServU.Control.CreateUser(FtpModel);
+            }
+            catch
+            {
+                created = false;
+            }
+            if (created)
             {
                 Re.ReturnState = true;
                 Re.BackInfo = ErrorCode.CREATE_FTP_USER_SUCCESS;
@@ -829,8 +895,18 @@
         public static ReturnModel DeleteNtUser(string UserName)
         {
             ReturnModel Re = new ReturnModel();
-            // The helper's bool maps straight to the delete success or failure code.
-            if (NTUser.DelNTUser(UserName))
+            // The helper's bool maps straight to the delete success or failure code. An exception
+            // counts as false and is reported as DELETE_USER_FIAL.
+            bool deleted;
+            try
+            {
+                deleted = NTUser.DelNTUser(UserName);
+            }
+            catch
+            {
+                deleted = false;
+            }
+            if (deleted)
             {
                 Re.ReturnState = true;
                 Re.BackInfo = ErrorCode.DELETE_USER_SUCCESS;
